The Read DSLN component always returns every design element in the CDB. When forces are requested, it reads them for all of those elements. In a large model the user usually wants only a few design lines, or one kind of design element. Today that means reading everything and then culling every list and tree downstream by hand. The component should let the user restrict the output by element numbers and by type code, and say which requested numbers do not exist. Forces should only be read for the selected elements. With nothing connected, everything should work as it does now.

Right now SolveWithCdb reads the Load Case into lc and loads every definition with DslnReader.ReadDefs. It stops with a warning if that list is empty. When lc is positive it calls DslnReader.ReadForces on the whole list. After that, every definition is turned into five flat geometry lists and nine trees keyed by d.Nr. Nothing in between narrows the set. Whatever the CDB holds under kwh=35 comes out, and ReadForces fills forces for every element whether the user needs them or not.

This matters in two ways. The first is usability. A definition wired to this component gets one branch per element with stored stations in every force and section tree. To look at one design line, the user has to list-item the flat outputs and tree-branch the trees with matching indices and paths. The second is work. ReadForces is the expensive part, and it writes into every definition it is given. If the definitions passed to it are already narrowed, the component does less work for the same useful result.

The selection belongs in this component and not in a downstream filter. Only here do the geometry lists and the trees get built from the same defs in one pass. Filtering defs once, before ReadForces and before the tree loop, keeps outputs 0 to 4 index-aligned and keeps the tree paths consistent. No extra bookkeeping is needed.

I want two optional list inputs: element numbers and type codes. Both stay empty when unconnected, and an empty list lets everything through. When both are given, an element has to pass both, so "numbers 10 to 20, but only type 3" works naturally. The comment next to Load Case says index 1 is the input added just above, which tells me the base class registers one input before RegisterExtraInputParams runs. The new inputs therefore land at indices 2 and 3 and get marked optional the same way Load Case is. They go after Load Case, so the indices of existing inputs do not move. Callers that wire only "CDB", or "CDB" and "LC", keep working unchanged.

The requested values go into HashSets. Duplicates in the request then do no harm, and lookups stay cheap. A small static predicate, IsSelected, takes the element number, the type and the two sets. Keeping it separate keeps the rule "empty means everything, both must pass" in one place with its own comment.

I considered filtering with RemoveAll on the list ReadDefs returns. That needs the concrete return type to be a List, and I would rather not assume it. Instead I keep the full result as all and build defs with Where and ToList. That yields a List of the same element type. It should be acceptable to ReadForces, which today receives whatever ReadDefs returned, probably a list of the same definitions. That still has to be checked, but a List converts to any of the usual list or enumerable interfaces. Keeping all around also pays off twice, as described next.

The first use of all is detecting unknown numbers. After filtering, I take each requested number that no definition in all carries, sort them, and raise a warning. A long request must not flood the message bubble, so a small FormatNumbers helper shows at most ten numbers and adds how many more were left out. I compare with d.Nr == n rather than collecting d.Nr into a HashSet of int. That avoids assuming the exact numeric type of Nr. Its visible uses are the GH_Path constructor, which accepts an int, and the integer Numbers output.

Type codes get no such report. A type that matches nothing is a legitimate way of asking "are there any of these?" If nothing at all matches, the solve ends with its own warning, like the existing empty-model case, and sets no output. The CDB-empty check stays first and keeps its exact text. A model with no design elements is still reported as such, not as a selection problem.

The second use of all is the Message line. Today it reads "12 DSLN" or "12 DSLN · LC 3". When the selection actually drops elements, it should say so, for example "2 of 12 DSLN · LC 3". When nothing is dropped, which includes every unconnected case, it keeps the old form exactly. I compare defs.Count with all.Count rather than checking whether the inputs are connected. A selection that happens to include every element then reads the same as no selection, which is the honest answer.

Order is an edge case worth stating. defs keeps the order of all, the CDB order from ReadDefs, not the order of the requested numbers. Asking for 7 then 2 still yields 2 before 7 in the flat lists. The comment above the SetDataList calls currently only says index i lines up across outputs 0 to 4. I extend it to say the order is the CDB order after selection. The Numbers output description gets "after selection" for the same reason, and the file header gains a sentence on the selection inputs and the new early return.

Take a concrete case: a CDB with elements 1, 2, 3 and 7, where 2 and 7 have type 3. With nothing connected to the new inputs, both the current and the new code output four numbers and four curves. The message reads "4 DSLN", and with LC 4 the force trees have branches {1}, {2}, {3}, {7} wherever forces exist. With Numbers = 2, 9 the current code cannot express this at all. The new code outputs only element 2 and reads forces for it alone. It warns "1 requested design element number(s) not found: 9" and shows "1 of 4 DSLN · LC 4" when LC is 4.

A second case is Types = 5 on the same model. Under the new lines, defs is empty after filtering. The solve raises "No design elements match the Numbers/Types selection." and returns before any output is set, just as the empty-model path does today. Numbers = 2, 3 together with Types = 3 leaves only element 2, because 3 passes the number check but not the type check.

Some things stay deliberately untouched: the tree-building loop, the duplicate-Nr caveat in its comment, the separation between d.Forces and d.Sections, and the remark about missing curves. That remark now counts only selected elements, since it already counts over defs. Load Case semantics do not change: 0 or unconnected still means geometry only. The only new import is System.Collections.Generic, for List and HashSet. Everything else comes from LINQ, which the file already uses.

A test should pin down four things. First, running with only "CDB" still gives the same counts and the plain "N DSLN" message. Second, a Numbers selection returns exactly those elements in CDB order, with force branches only for them when LC is set. Third, an unknown number produces the warning text listing it. Fourth, a selection matching nothing produces the selection warning and leaves the outputs empty. A case combining both inputs would confirm that they intersect rather than union.

@@ -4,9 +4,11 @@
  * is positive, has DslnReader.ReadForces fill per-station forces into those same definitions.
  * Geometry goes out as flat lists indexed like the definitions. Forces and section sizes go into
  * data trees with one branch per element number. An empty definition list ends the solve with a
- * warning before any output is set.
+ * warning before any output is set. Optional Numbers and Types inputs narrow the definitions
+ * before forces are read; a selection that matches nothing also ends the solve with a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -32,12 +34,20 @@
             // Index 1 is the Load Case input added just above. Marking it optional lets it stay
             // unconnected, and the default 0 then applies.
             pManager[1].Optional = true;
+            // Selection inputs follow Load Case so existing input indices keep their meaning. An
+            // unconnected or empty list lets every design element through.
+            pManager.AddIntegerParameter("Numbers", "Nr", "Design element numbers to read (empty = all)",
+                GH_ParamAccess.list);
+            pManager[2].Optional = true;
+            pManager.AddIntegerParameter("Types", "Ty", "Design element type codes to read (empty = all)",
+                GH_ParamAccess.list);
+            pManager[3].Optional = true;
         }
 
         // Outputs 0..4 geometry (per DSLN), 5..11 forces, 12..13 sections (tree path {dslnNr}, items = stations)
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Numbers", "Nr", "Design element numbers", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Numbers", "Nr", "Design element numbers (after selection)", GH_ParamAccess.list);
             pManager.AddTextParameter("Name", "Nm", "Designations", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Type", "Ty", "Design element type code", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Section", "Sec", "Cross-section id (0 = integration line)", GH_ParamAccess.list);
@@ -63,15 +73,41 @@
             // If the input yields nothing, lc keeps its start value of 0 and no forces are read.
             DA.GetData(1, ref lc);
 
-            var defs = DslnReader.ReadDefs(cdb);
-            if (defs.Count == 0)
+            // Both selection lists stay empty when unconnected, and an empty list selects everything.
+            var wantNr = new List<int>();
+            DA.GetDataList(2, wantNr);
+            var wantTy = new List<int>();
+            DA.GetDataList(3, wantTy);
+            var nrSet = new HashSet<int>(wantNr);
+            var tySet = new HashSet<int>(wantTy);
+
+            var all = DslnReader.ReadDefs(cdb);
+            if (all.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No design elements (kwh=35) found.");
                 return;
             }
 
+            // Selection keeps the CDB order of the definitions, not the order of the requested numbers.
+            var defs = all.Where(d => IsSelected(d.Nr, d.Type, nrSet, tySet)).ToList();
+
+            if (nrSet.Count > 0)
+            {
+                var unknown = nrSet.Where(n => !all.Any(d => d.Nr == n)).OrderBy(n => n).ToList();
+                if (unknown.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{unknown.Count} requested design element number(s) not found: {FormatNumbers(unknown, 10)}");
+            }
+
+            if (defs.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No design elements match the Numbers/Types selection.");
+                return;
+            }
+
             // Forces are written into the definitions themselves, so this call must run before the
-            // trees below are built from d.Forces.
+            // trees below are built from d.Forces. Only the selected definitions are passed, so
+            // forces are never read for elements that are not output.
             if (lc > 0) DslnReader.ReadForces(cdb, lc, defs);
 
             var tX = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number>();
@@ -108,7 +144,8 @@
                 }
             }
 
-            // Each list keeps the order of defs, so index i lines up across outputs 0 to 4.
+            // Each list keeps the order of defs (CDB order after selection), so index i lines up
+            // across outputs 0 to 4.
             DA.SetDataList(0, defs.Select(d => d.Nr));
             DA.SetDataList(1, defs.Select(d => d.Name));
             DA.SetDataList(2, defs.Select(d => d.Type));
@@ -130,8 +167,26 @@
             if (missing > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{missing} design element(s) had no resolvable geometry.");
             // For example, 12 definitions with LC 3 give "12 DSLN · LC 3", and with LC 0 the
-            // message is just "12 DSLN".
-            Message = $"{defs.Count} DSLN" + (lc > 0 ? $" · LC {lc}" : "");
+            // message is just "12 DSLN". When the selection drops elements, 2 of those 12 with
+            // LC 3 give "2 of 12 DSLN · LC 3".
+            var count = defs.Count < all.Count ? $"{defs.Count} of {all.Count} DSLN" : $"{defs.Count} DSLN";
+            Message = count + (lc > 0 ? $" · LC {lc}" : "");
+        }
+
+        // An empty set lets every value through; when both sets are filled, an element must pass both.
+        private static bool IsSelected(int nr, int type, HashSet<int> nrs, HashSet<int> types)
+        {
+            if (nrs.Count > 0 && !nrs.Contains(nr)) return false;
+            if (types.Count > 0 && !types.Contains(type)) return false;
+            return true;
+        }
+
+        // Shows at most limit numbers and counts the rest, so a long selection does not flood the
+        // runtime message.
+        private static string FormatNumbers(IList<int> nrs, int limit)
+        {
+            var shown = string.Join(", ", nrs.Take(limit));
+            return nrs.Count > limit ? $"{shown}, ... (+{nrs.Count - limit} more)" : shown;
         }
     }
 }
